In ProvGerarParcelasPageProvider, the FillCombo overload that takes ClientFields repeats the same steps for each of its six combos. Each branch resets the parameters, applies the typed text, selects rows and loads them into the combo, and only the column names, the sort and the category restriction differ. That repetition hides the real differences and means any adjustment has to be made six times. Please state the shared steps once, so that each branch shows only what is specific to its combo. Filters, ordering, labels, the row limit, return values and failure handling must all stay as they are.

FillCombo picks a branch by comparing the provider reference with the provider fields, and all six branches then do nearly the same work. Each one calls ResetParameters and, when AllowFilter is set, puts the trimmed text in FiltroAtual and a column list in FilterFields. It then selects rows from 0 with a limit of 100, passes the table to Utility.FillComboBoxItems and returns whether Count is above zero. The shape never varies, yet it is spelled out in full every time.

What does vary is small. There is the list of columns the typed text searches, the value column, the text column expression, and an optional step in the middle. Four branches set OrderBy in that middle step, the category branch sets StartFilter from the chosen group, and the group branch does nothing there. Someone reading the method has to compare blocks line by line to find this out, and a small accidental difference between two copies would be easy to miss.

The variable step sits between two fixed stretches, and that decides the shape of the solution. I want one private helper for the opening stretch, which resets and filters, and another for the closing stretch, which selects, loads and reports. Each branch then reads as its search columns, its own sort or restriction if it has one, and its value and text columns. I call the helpers PrepareComboFilter and LoadComboRows.

I consider a single helper that also takes the sort column, but it fits badly. The group branch has no sort, and the category branch has a restriction that depends on ClientFields and swallows its own failure. One helper would need optional arguments or a callback for that step, and the calls would become harder to read than the branches they replace. Two helpers leave the middle step where it is, in plain sight.

A table of column names keyed by provider is another possibility. It would remove the if chain as well, but it needs a new type and a place to fill it, and the category restriction would still be a special case. It could also change how a provider is matched, because a dictionary uses Equals and GetHashCode, while the chain uses object.ReferenceEquals. I prefer to keep the reference comparisons exactly as they stand.

Order matters inside each branch, so I keep it. ResetParameters still runs first, the typed text is applied next, then the sort or the group restriction, and only then SelectItems. I assume that ResetParameters clears state from the previous fill, so moving the sort or StartFilter ahead of it could lose them. Calling the two helpers on either side of the untouched middle step avoids the question entirely.

Take the cost center combo with AllowFilter true and the text "abc  ". At present the branch sets FiltroAtual to "abc" and FilterFields to "CC_NOME", sorts on CC_NOME, selects up to 100 rows and loads them with "CC_ID" and " CC_NOME". With the helpers, PrepareComboFilter receives "CC_NOME" and assigns the same two values, the same sort runs, and LoadComboRows passes the same two column strings. If three rows come back as Count, both forms return true.

Now take the category combo with AllowFilter true and a null TextFilter. Today TextFilter.TrimEnd() throws after ResetParameters has run, the outer catch swallows the exception and the method returns false. In the new form the same call throws inside PrepareComboFilter, again after the reset, and the exception travels up to the same outer catch. The result is still false and SelectItems is still never reached. Neither helper should catch anything itself, because that would let a failed fill carry on.

With AllowFilter false, the text is not looked at, so a null value does no harm. The opening helper must therefore keep both assignments under the condition and touch neither FiltroAtual nor FilterFields when filtering is off. An empty result is the other quiet case: the combo is still handed the empty table before the method returns false. LoadComboRows loads first and compares Count afterwards, so that remains true.

The text column strings look odd, with a leading space and, in three of them, a "#-" between two names, as in " GC_ID#-GC_NOME". Utility.FillComboBoxItems probably interprets these marks when it builds the label. I pass every string through unchanged, including the space, and I do not try to derive it from the search columns, even though the names overlap.

The local named added receives the result of Utility.FillComboBoxItems in every branch, but the return value depends only on Count. Once the loading happens in one place, that local serves no purpose, so the helper calls the method and ignores its result. Count and the table become locals of LoadComboRows. I also notice that NumberOfItems is not used for the limit, which is 100 throughout; honouring it would change what users get, so the limit stays fixed.

Two comments need attention. The explanation of TrimEnd belongs beside the call, so it moves into PrepareComboFilter and now covers all the combos it already applied to. The category branch has a comment that contrasts StartFilter with "FiltroAtual above", which would no longer be true once that assignment lives in a helper, so I reword it to speak of the typed-text filter. The remark that the group and category branches set no OrderBy still holds.

Both helpers are private and static, since they work only on their arguments and need none of the provider fields. The signature of FillCombo does not change, so existing calls should compile as before. GerarParcelasPage creates this provider through its constructor with the page as the argument, and nothing here affects that.

A test should pin down each of the six combos with filtering on and off, checking FilterFields, the filter text, the sort where one exists, and the value and text columns passed on. For categories it should check that a ComboBox2 value in ClientFields restricts the rows and that null ClientFields leaves them unrestricted. It should also cover an empty result, a null text with filtering on, and a provider that matches no branch, all of which give false. Those cases need a data source or a substitute provider, so I rely mainly on the close match between old and new steps.

@@ -315,95 +315,81 @@
 		public bool FillCombo(GeneralDataProvider Provider, RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter, Dictionary<string, object> ClientFields) {
 			try {
 				DataAccessObject Dao = Provider.Dao;
-				int Count;
-				DataTable Table;
-				bool added;
 				if (object.ReferenceEquals(Provider, CBCentroCustoProvider)) {
-					Provider.ResetParameters();
-					if (AllowFilter) {
-						// TrimEnd removes trailing spaces, so "abc  " filters the same as "abc".
-						Provider.FiltroAtual = TextFilter.TrimEnd();
-						Provider.FilterFields = "CC_NOME";
-					}
+					PrepareComboFilter(Provider, TextFilter, AllowFilter, "CC_NOME");
 					// The sort sits in its own try, so a failure to quote the column only loses
 					// the ordering and the combo still fills.
 					try {
 						Provider.OrderBy = Provider.Dao.PoeColAspas("CC_NOME");
 					} catch {
 					}
-					Table = Provider.SelectItems(0, 100, out Count);
-					added = Utility.FillComboBoxItems(ComboBox, 100, Table, "CC_ID", " CC_NOME", false);
-					return Count > 0;
+					return LoadComboRows(Provider, ComboBox, "CC_ID", " CC_NOME");
 				} else if (object.ReferenceEquals(Provider, ComboBox2Provider)) {
-					Provider.ResetParameters();
-					if (AllowFilter) {
-						Provider.FiltroAtual = TextFilter.TrimEnd();
-						Provider.FilterFields = "GC_ID,GC_NOME";
-					}
+					PrepareComboFilter(Provider, TextFilter, AllowFilter, "GC_ID,GC_NOME");
 					// This branch and the category branch set no OrderBy, so rows come in whatever
 					// order SelectItems returns.
-					Table = Provider.SelectItems(0, 100, out Count);
-					added = Utility.FillComboBoxItems(ComboBox, 100, Table, "GC_ID", " GC_ID#-GC_NOME", false);
-					return Count > 0;
+					return LoadComboRows(Provider, ComboBox, "GC_ID", " GC_ID#-GC_NOME");
 				} else if (object.ReferenceEquals(Provider, CBCategoriaProvider)) {
-					Provider.ResetParameters();
-					if (AllowFilter) {
-						Provider.FiltroAtual = TextFilter.TrimEnd();
-						Provider.FilterFields = "CAT_ID,CAT_NOME";
-					}
+					PrepareComboFilter(Provider, TextFilter, AllowFilter, "CAT_ID,CAT_NOME");
 					try {
-						// StartFilter, unlike FiltroAtual above, restricts categories to the group
+						// StartFilter, unlike the typed-text filter, restricts categories to the group
 						// currently chosen on the client in ComboBox2, converted as a Long. When
 						// that field is absent, the catch leaves categories unrestricted.
 						Provider.StartFilter = Provider.Dao.PoeColAspas("GC_ID") + " = " + Provider.Dao.ToSql(ClientFields["ComboBox2"].ToString(), FieldType.Long, true);
 					} catch {
 					}
-					Table = Provider.SelectItems(0, 100, out Count);
-					added = Utility.FillComboBoxItems(ComboBox, 100, Table, "CAT_ID", " CAT_ID#-CAT_NOME", false);
-					return Count > 0;
+					return LoadComboRows(Provider, ComboBox, "CAT_ID", " CAT_ID#-CAT_NOME");
 				} else if (object.ReferenceEquals(Provider, CBContaProvider)) {
-					Provider.ResetParameters();
-					if (AllowFilter) {
-						Provider.FiltroAtual = TextFilter.TrimEnd();
-						Provider.FilterFields = "CT_NOME";
-					}
+					PrepareComboFilter(Provider, TextFilter, AllowFilter, "CT_NOME");
 					try {
 						Provider.OrderBy = Provider.Dao.PoeColAspas("CT_NOME");
 					} catch {
 					}
-					Table = Provider.SelectItems(0, 100, out Count);
-					added = Utility.FillComboBoxItems(ComboBox, 100, Table, "CT_ID", " CT_NOME", false);
-					return Count > 0;
+					return LoadComboRows(Provider, ComboBox, "CT_ID", " CT_NOME");
 				} else if (object.ReferenceEquals(Provider, CBCorrentistaProvider)) {
-					Provider.ResetParameters();
-					if (AllowFilter) {
-						Provider.FiltroAtual = TextFilter.TrimEnd();
-						Provider.FilterFields = "COR_NOME";
-					}
+					PrepareComboFilter(Provider, TextFilter, AllowFilter, "COR_NOME");
 					try {
 						Provider.OrderBy = Provider.Dao.PoeColAspas("COR_NOME");
 					} catch {
 					}
-					Table = Provider.SelectItems(0, 100, out Count);
-					added = Utility.FillComboBoxItems(ComboBox, 100, Table, "COR_ID", " COR_NOME", false);
-					return Count > 0;
+					return LoadComboRows(Provider, ComboBox, "COR_ID", " COR_NOME");
 				} else if (object.ReferenceEquals(Provider, ComboBox1Provider)) {
-					Provider.ResetParameters();
-					if (AllowFilter) {
-						Provider.FiltroAtual = TextFilter.TrimEnd();
-						Provider.FilterFields = "RolMembro,Nome";
-					}
+					PrepareComboFilter(Provider, TextFilter, AllowFilter, "RolMembro,Nome");
 					try {
 						Provider.OrderBy = Provider.Dao.PoeColAspas("RolMembro");
 					} catch {
 					}
-					Table = Provider.SelectItems(0, 100, out Count);
-					added = Utility.FillComboBoxItems(ComboBox, 100, Table, "RolMembro", " RolMembro#-Nome", false);
-					return Count > 0;
+					return LoadComboRows(Provider, ComboBox, "RolMembro", " RolMembro#-Nome");
 				}
 			} catch {
 			}
 			return false;
+		}
+		/// <summary>
+		/// First step of every provider branch in FillCombo: resets the parameters and, when
+		/// AllowFilter is set, searches the comma-separated FilterFields for the typed text. A null
+		/// TextFilter with filtering on throws here, and FillCombo turns that into false. Any sort
+		/// or StartFilter must be set after this call.
+		/// </summary>
+		private static void PrepareComboFilter(GeneralDataProvider Provider, string TextFilter, bool AllowFilter, string FilterFields) {
+			Provider.ResetParameters();
+			if (AllowFilter) {
+				// TrimEnd removes trailing spaces, so "abc  " filters the same as "abc".
+				Provider.FiltroAtual = TextFilter.TrimEnd();
+				Provider.FilterFields = FilterFields;
+			}
+		}
+		/// <summary>
+		/// Last step of every provider branch in FillCombo: selects up to 100 rows, loads them into
+		/// the combo and returns true only when Count is above zero. The combo is loaded even when
+		/// no row was found. TextFields goes to Utility.FillComboBoxItems exactly as given,
+		/// including its leading space.
+		/// </summary>
+		private static bool LoadComboRows(GeneralDataProvider Provider, RadComboBox ComboBox, string ValueField, string TextFields) {
+			int Count;
+			DataTable Table = Provider.SelectItems(0, 100, out Count);
+			Utility.FillComboBoxItems(ComboBox, 100, Table, ValueField, TextFields, false);
+			return Count > 0;
 		}
 		/// <summary>
 		/// Fills a combo from a fixed list such as CBTipoItems. The filter is a case-insensitive
